On the anomaly detail page, the mitigation segment chosen by the user is lost whenever the page appears again, for example after another page has covered it. The control jumps back to the segment for the stored incomplete status, and the amount layout follows. The choice should survive such a return while the incomplete status is unchanged and status edits are allowed. Otherwise, and on first opening, the page should show the stored status as today. List selections should also stop being cleared once edits are no longer allowed, however often the page has appeared before.

The trouble sits in what the page does on every appearance. It loops over the segments, finds the one whose HandlerName equals the text of IncompleteStatus, and writes that index to SelectedSegmentIndex without condition. It then calls SetNiAmount with the same index. For a page that has just been created this is right, because nothing has been chosen yet. For a page that was only covered for a while, it overwrites what the user picked.

Nothing on the page remembers a pick. AMitigationChanged converts the reported double to an index and hands it to SetNiAmount, and that is all it does with it. So the visible state of the control and the amount layout is the only record of the user's choice, and the next appearance replaces both from the view model.

A concrete case shows it. Say the status matches the segment at index 0. The page opens with index 0, and SetNiAmount shows the layout because 0 is not 1. The user taps the segment at index 1, the handler receives 1.0, and the layout is hidden. When the page appears again, the loop finds index 0 once more, so the control goes back to 0 and the layout returns. The user has to notice and repeat the tap.

It is possible that something elsewhere writes the tapped segment back to the view model. If so, IncompleteStatus already carries the choice and the match finds it. Nothing in this handler does that, though, so the page should not depend on it. The solution has to be right in both situations, and I want it to stay inside the page, since a choice that has not been stored is view state.

The simplest idea is to preselect only on the first appearance and leave the control alone afterwards. I reject it because the incomplete status may really change while the page is covered, and the page would then keep showing an outdated segment. It would also skip the case where edits have been withdrawn in the meantime, in which the stored status is the only sensible thing to show.

So I keep the matching loop and let an earlier pick take precedence only while it still applies. The page remembers the picked index together with the status text it was last set up for. On each appearance it compares that text with the current one. If they differ, or if CanEditStatus is false, the pick is dropped and the matching index is used. If they agree, the pick is used instead of the match.

I take the status text at appearance and not at the moment of the tap. If another listener updates the view model on the same tap, the text read inside the handler would depend on which of the two runs first. With the text from the appearance the result is stable: the status has moved on, the pick is dropped, and the match against the new status gives the segment that was stored.

Writing SelectedSegmentIndex from code may well raise ValueChanged, just as a tap does; that depends on the control and is worth checking. A preselection must not be recorded as a pick, so the page marks the time during which it moves the control itself, and the handler stores an index only outside that time. The mark is cleared in a finally block, so an exception from the setter cannot leave the page ignoring real taps for the rest of its life.

If the control raises the event later, after the mark is cleared, the recorded index is the one the page has just selected for the current status. On a return with the same status that leads to the same segment, provided the segments keep their order, and with a new status it is thrown away. So late notification does no harm, and I need no assumption about the timing.

With the new lines the example runs differently. The first appearance finds no remembered text, so index 0 is selected as before. The tap stores index 1 and hides the layout. On the return the status text is the same and edits are allowed, so index 1 is selected and SetNiAmount hides the layout again. If the status has meanwhile changed to one that matches index 2, the pick of 1 is dropped, index 2 is selected and the layout is shown, which is also what the present lines give.

Before a remembered index is used it is checked against the segment count, and it must not be negative. I do not expect the segments to change between two appearances, but the control takes a bare index and the handler stores whatever value it is given. Falling back to the match costs one condition. When no handler name matches, the fallback is still 0, and when several match, the last one still wins.

The list handler has the same root cause, namely an appearance treated as if it were the only one. ItemSelected gets ListView_ItemSelected added each time edits are allowed, and these lines never take it off. After three appearances it is attached three times. Worse, if edits are withdrawn later, the earlier handlers stay and keep clearing selections, against the rule that taps are intercepted only while editing is permitted. Removing the handler before the condition is evaluated fixes both, since removing one that is not attached does nothing. A page that has already lost its duplicates never builds up more than one.

I considered doing that removal in an OnDisappearing override instead. It would need a second lifecycle method to be kept in step with the first, and the class is partial, so I would have to check whether another part already overrides it. Doing it at the start of the appearance keeps the decision next to the condition that governs it. The constructor signature stays as it is, and the page is registered as transient, so a newly resolved page starts with no remembered pick.

A test should pin down four returns: same status with edits allowed keeps the pick and its layout visibility, a changed status shows the new match, withdrawn edits show the stored status, and a return without any tap shows the match as on first opening. One more should appear several times with edits allowed, then once without, and confirm that a list selection stays. The file's header and the remark beside the starting index both describe the unconditional preselection, so they have to be reworded as well.

@@ -2,8 +2,10 @@
  * Sets up a portrait page for an anomaly detail view model and uses a segmented control to show or
  * hide an amount layout. The constructor binds the view model and wires the control's value
  * changes to the visibility toggle. On each appearance, segments are enabled only when the view
- * model allows status edits, and the segment whose handler name matches the incomplete status is
- * preselected. When edits are allowed, list selections are cleared as soon as they happen.
+ * model allows status edits. The segment picked earlier on this page is selected again while edits
+ * are allowed and the incomplete status is unchanged; otherwise the segment whose handler name
+ * matches the incomplete status is preselected. When edits are allowed, list selections are
+ * cleared as soon as they happen.
  */
 using FenteVel.BusinessObject.Tests.Filter;
 using FenteVel.BusinessObject.Tests;
@@ -22,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AnomalyDetailPage : NavigationBarPage
     {
+        // The segment last picked on this page, or null when there is no pick to restore.
+        private int?   aPickedSegmentIndex = null;
+
+        // The incomplete status at the last appearance. A pick only counts while the view model
+        // still has this status.
+        private string aPickedForStatus    = null;
+
+        // True while the page itself moves the control, so that this is not taken for a pick.
+        private bool   aIsPreselecting     = false;
+
         public AnomalyDetailPage(AnomalyDetailPageViewModel viewModel)
         {
             InitializeComponent();
@@ -37,8 +49,8 @@
             aMitigationChangeSegmentControl.BorderColor                 = Color.FromHex( "#ECECEC" );
                                                                         
             aMitigationChangeSegmentControl.BackgroundColor             = Color.FromHex( "#DADADA" );
-            // This is a starting value only; OnAppearing replaces it with the segment matching the
-            // incomplete status.
+            // This is a starting value only; OnAppearing replaces it with the segment picked
+            // earlier or the one matching the incomplete status.
             aMitigationChangeSegmentControl.SelectedSegmentIndex        = 0;
                                                                         
             aMitigationChangeSegmentControl.DisabledColor               = Color.Blue;
@@ -68,6 +80,12 @@
 
             if( this.AnomalyPageViewModel != null )
             {
+                string aStatus = AnomalyPageViewModel.IncompleteStatus.ToString();
+
+                // The page can appear many times. Taking the handler off first keeps it from
+                // piling up, and leaves it off when edits are no longer allowed.
+                this.MTGSV_AnomalyList.ItemSelected -= ListView_ItemSelected;
+
                 if( AnomalyPageViewModel.CanEditStatus == true )
                 {
                     // List taps are only intercepted when status editing is permitted.
@@ -91,20 +109,55 @@
                         aMitigationChangeSegmentControl.IsEnabled = AnomalyPageViewModel.CanEditStatus;
 
                         // If several segments match, the last one wins.
-                        if( aMitigationChangeSegmentControl.HandlerName == AnomalyPageViewModel.IncompleteStatus.ToString() )
+                        if( aMitigationChangeSegmentControl.HandlerName == aStatus )
                         {
                             aDefaultTargetIndex = h;
                         }
                     }
                 }
                 
-                this.aMitigationChangeSegmentControl.SelectedSegmentIndex = aDefaultTargetIndex;
-
-                // Calling this directly keeps the amount layout in step with the preselected
-                // index.
-                this.SetNiAmount( aDefaultTargetIndex ); 
+                // A pick that still applies goes before the segment matching the status.
+                this.PreselectSegment( this.ResolveTargetIndex( aStatus, aDefaultTargetIndex ) );
             }
 
+        }
+
+        private int ResolveTargetIndex( string aStatus, int aDefaultTargetIndex )
+        {
+            // A changed status makes the pick outdated, and without status edits the page has to
+            // show the stored status.
+            if( this.aPickedForStatus != aStatus || AnomalyPageViewModel.CanEditStatus == false )
+            {
+                this.aPickedSegmentIndex = null;
+            }
+
+            this.aPickedForStatus = aStatus;
+
+            // Only an index that the control really has is handed back.
+            if( this.aPickedSegmentIndex >= 0 &&
+                this.aPickedSegmentIndex < this.aMitigationChangeSegmentControl.Segments.Count )
+            {
+                return this.aPickedSegmentIndex.Value;
+            }
+
+            return aDefaultTargetIndex;
+        }
+
+        private void PreselectSegment( int aTargetIndex )
+        {
+            this.aIsPreselecting = true;
+
+            try
+            {
+                this.aMitigationChangeSegmentControl.SelectedSegmentIndex = aTargetIndex;
+            }
+            finally
+            {
+                this.aIsPreselecting = false;
+            }
+
+            // Calling this directly keeps the amount layout in step with the preselected index.
+            this.SetNiAmount( aTargetIndex );
         }
 
         private void SetNiAmount( int value )
@@ -126,7 +179,16 @@
         private void AMitigationChanged( double aValue, string aHadlerName )
         {
             // For example, a value of 1.0 converts to index 1, which hides the amount layout.
-            this.SetNiAmount( System.Convert.ToInt32( aValue ) ); 
+            int aSegmentIndex = System.Convert.ToInt32( aValue );
+
+            // Only a change that the page did not make itself is remembered for the next
+            // appearance.
+            if( this.aIsPreselecting == false )
+            {
+                this.aPickedSegmentIndex = aSegmentIndex;
+            }
+
+            this.SetNiAmount( aSegmentIndex );
         }
     }
 }
